An attribute row keeps showing stale state when its inputs change after it is on screen. Marking a row read-only, giving it a different option list or attaching it to a list leaves the edit button, the tooltips and the editor type as they were. In a read-only list, filling or clearing a value does not make the view button appear or disappear. Whoever is bound to a row should be told about everything that follows from such a change on the row itself. Accepted values and rejections must work as today. Switching the list's own read-only flag is out of scope.

The row computes most of what the view needs from a few inputs: its own IsRO flag, its Container, its OptionList and the stored value. The computed properties have no state of their own, so they are always right at the moment somebody reads them. The trouble is that a WPF binding reads once and then waits for a change notification. IsRO, OptionList and Container are plain auto-properties today, so assigning them announces nothing, neither for themselves nor for what is computed from them.

AttrValue does better, but only halfway. Both places that store a value, the one without a callback and the one that takes the approved NewValue, raise AttrValue and stop there. IsValueBottonVisible also reads AttrValue: it is false exactly when the container is read-only and the value is null or empty. So a value change can flip the button's visibility while the only announcement made is about the text.

Take a row in a list whose IsRO is true, with AttrValue null. IsValueBottonVisible is false. Assign "abc" with no callback set: the present lines store it and raise AttrValue, and IsValueBottonVisible would now return true, but a binding to it is never told and the button stays hidden. With the new lines the same assignment raises AttrValue and then IsValueBottonVisible. Going on from "abc" to "abd" raises AttrValue alone, because the visibility is true before and after.

The second example is the flag. A row with IsRO false in an editable list gives "Double-click here to edit" for EditControlToolTip. Setting IsRO to true makes the property return "Double-click here to view", yet nothing is raised today, so a tooltip already bound probably keeps promising an edit that the row no longer allows. After the change the assignment raises IsRO and then every property that depends on the read-only state, and the binding picks up the new text.

I put the value side into one small method, StoreValue, that both branches of the setter call. It remembers the visibility, stores the value, raises AttrValue as before and raises IsValueBottonVisible only if the answer differs. I could repeat the extra notification in both branches, but then the two would have to be kept in step by hand, and the reason this gap exists is that a dependency is easy to forget. The branch with the callback still stores status.NewValue, not the requested text.

That branch matters for the visibility too. If the callback approves a change but trims the requested "  " to an empty string, what counts is the emptiness of the stored result. StoreValue compares after storing, so a row in a read-only list correctly reports that its button goes away. The path where the callback refuses does not reach StoreValue, so a refused value still raises nothing.

For the read-only side I gather the dependants in RaiseReadOnlyStateChanged: IsTextRO, the button image and its tooltip, the editor tooltip and the editor type. IsRO and Container both call it. IsValueBottonVisible is deliberately not in that group, since it looks at the container's flag and not at the row's own. Only the Container setter raises it in addition. An alternative is a single notification with an empty property name, meaning that everything has changed, but that makes every binding on the row refresh, including the value somebody may be typing.

IsRO and Container raise only when the assigned value really differs, so repeating an assignment stays silent. I do not compare old and new results for each dependant there. A row in a read-only list whose own flag flips has the same IsTextRO as before, and announcing it anyway costs a re-read that returns the same answer. That is cheaper to understand than a set of saved values.

OptionList is different, and I leave out the equality check on purpose. It is an IEnumerable, so a caller can refill the same collection and assign it again, and the editor type may then differ even though the reference does not. Comparing the editor type before and after would probably mean enumerating the sequence inside the setter, which an assignment does not do now. Raising OptionList and AttrValueType on each assignment avoids both problems.

On the caller side, I know that AttributeListVM assigns itself to node.Container, and that line keeps compiling and working because the setter stays internal with the same type. It now produces notifications, which is harmless if nobody is bound yet. AttributeValueSelector receives the row as an item. A template selector is normally not consulted again just because a property changes, so whether the cell swaps its editor in place still has to be checked in the view. Direct bindings to AttrValueType do benefit.

One side effect deserves a look during review. If a combo box binds its items to OptionList and its selection to AttrValue, replacing the options while it is on screen now reaches the combo box, and a value missing from the new options could be written back as null. That write would go through the normal setter and therefore through the callback when one is set. Also, a list that flips its own IsRO does not pass through any setter here, so rows do not announce that. I say so in the comment on the shared method instead of leaving a false impression.

A test should subscribe to PropertyChanged on a row and record names. It should pin that setting IsRO to true raises IsRO, IsTextRO and EditControlToolTip among the others, and that setting it to true again raises nothing. For a row in a read-only list, null to "abc" must raise AttrValue and IsValueBottonVisible, and "abc" to "abd" only AttrValue. It should also cover an approved value adjusted to empty, a refused value that raises nothing, and the same OptionList instance assigned twice, which raises both times.

@@ -14,6 +14,9 @@
     {
         private string _attrName;
         private string _attrValue;
+        private bool _isRO;
+        private IEnumerable<string> _optionList;
+        private AttributeListVM _container;
         public bool DoubleClickSupport;
         
         public string AttrName {
@@ -45,8 +48,7 @@
                     // With no container or no callback, the new value is stored as given.
                     if (Container?.ModifyAttributeEvent == null)
                     {
-                        _attrValue = value;
-                        RaisePropertyChanged(() => AttrValue);
+                        StoreValue(value);
                     }
                     else
                     {
@@ -55,8 +57,7 @@
                         {
                             // The approved NewValue is stored, not the requested value, so the
                             // callback can return an adjusted value.
-                            _attrValue = status.NewValue;
-                            RaisePropertyChanged(() => AttrValue);
+                            StoreValue(status.NewValue);
                         }
                         else
                         {
@@ -76,7 +77,22 @@
 
         public IntPtr CppObject { get; set; }
 
-        public bool IsRO { get; set; }
+        public bool IsRO
+        {
+            get
+            {
+                return _isRO;
+            }
+            set
+            {
+                if (value != _isRO)
+                {
+                    _isRO = value;
+                    RaisePropertyChanged(() => IsRO);
+                    RaiseReadOnlyStateChanged();
+                }
+            }
+        }
 
         /// <summary>
         /// The text is read-only if either this attribute or its whole list is.
@@ -99,9 +115,39 @@
         /// </summary>
         public bool IsValueBottonVisible { get { return !(Container != null && Container.IsRO) || !string.IsNullOrEmpty(AttrValue); } }
 
-        public IEnumerable<string> OptionList { get; set; }
-
-        public AttributeListVM Container { get; internal set; }
+        public IEnumerable<string> OptionList
+        {
+            get
+            {
+                return _optionList;
+            }
+            set
+            {
+                // Raised even for the same instance, because its contents may have changed.
+                _optionList = value;
+                RaisePropertyChanged(() => OptionList);
+                RaisePropertyChanged(() => AttrValueType);
+            }
+        }
+
+        public AttributeListVM Container
+        {
+            get
+            {
+                return _container;
+            }
+            internal set
+            {
+                if (value != _container)
+                {
+                    _container = value;
+                    RaisePropertyChanged(() => Container);
+                    RaiseReadOnlyStateChanged();
+                    // Depends on the list's flag only, not on the row's own IsRO.
+                    RaisePropertyChanged(() => IsValueBottonVisible);
+                }
+            }
+        }
 
         public string AttrValueType
         {
@@ -122,6 +168,37 @@
 
         public string EditControlToolTip { get { return IsTextRO ? "Double-click here to view" : "Double-click here to edit"; } }
 
+        #endregion
+
+        #region Change notification
+
+        /// <summary>
+        /// Stores an accepted value and raises the button visibility when the value changes it.
+        /// </summary>
+        private void StoreValue(string newValue)
+        {
+            var wasVisible = IsValueBottonVisible;
+            _attrValue = newValue;
+            RaisePropertyChanged(() => AttrValue);
+            if (IsValueBottonVisible != wasVisible)
+            {
+                RaisePropertyChanged(() => IsValueBottonVisible);
+            }
+        }
+
+        /// <summary>
+        /// Raises every property derived from IsRO or from the container. A list that changes its
+        /// own IsRO does not pass through here.
+        /// </summary>
+        private void RaiseReadOnlyStateChanged()
+        {
+            RaisePropertyChanged(() => IsTextRO);
+            RaisePropertyChanged(() => EditButtonPath);
+            RaisePropertyChanged(() => EditButtonTooltip);
+            RaisePropertyChanged(() => EditControlToolTip);
+            RaisePropertyChanged(() => AttrValueType);
+        }
+
         #endregion 
     }
 }
